The loading tests only ever load the Forest level. Nothing checks that Mansion, which is always open, actually reaches its scene from the level selection screen. Nothing checks that Water stays locked before it is saved and loads once it is. The Next button flow stops at the selection screen and never loads the level it unlocks. The door test checks that passing Mansion unlocks Forest, but not that the level after it stays locked. Each level should be shown to unlock and load in turn, so that a broken scene name or an unlock that goes too far gets caught.

The loading test clicks the green button and the level texture, and checks that the selection panel stays up because Forest is locked. It then saves Forest as 1, clicks again, sees the loading panel and waits 25 seconds for "[scene] Forest". That is the only place a level is ever loaded from the selection screen. The other two levels are checked in the selection test only through their sprites and through AssertOpen. A wrong scene name for Mansion or Water, or a loading path that handles only the first unlockable level, would slip through.

The progression side has the same gap. MenuReturnsToMainMenuAndNextToTheNextLevel passes the level, clicks NextButton, and stops once the selection screen shows "Forest" as open. The door test checks that 1 is stored under Forest. Neither checks that the unlock stops there, and neither follows the unlocked level into its scene.

I want to cover these without loosening anything. That means four additions, each aimed at one link in the chain: locked levels refuse to load, open levels load, passing a level opens exactly the next one, and the opened level really loads.

First, in the loading test, right after Forest is refused, I also click the brown button and the level texture and wait a second. At that point no PlayerPrefs key has been set, so Water should be refused as well and the panel should still be "LevelSelectionPanel". The later steps click the green button again before loading, so this detour does not change what the rest of the test checks.

Second, after that test I add two new facts. One clicks PlayButton, then YellowButton and LevelTexture, with no saved progress. It expects "LoadingPanel" and then "[scene] Mansion" within the same 25-second wait the Forest case uses. The other sets Water to 1 and does the same with BrownButton, expecting "[scene] Water". The scene names follow the pattern already in use: "[scene] Forest" for the Forest level and "[scene] Mansion" when Mansion is restarted. Water's scene probably uses the same name as its texture, but that still has to be checked against the build settings. I keep these as separate facts rather than one long run, so a failure names the level that broke. It also means Mansion is tested with truly empty prefs rather than after other levels have been saved.

Third, in the door test, after asserting that Forest holds 1, I assert that Water still reads 0. Today a bug that unlocks every level on the first pass would leave that test green. With the new line it fails. The comment there says passing stores 1 under the next level's key. I extend it to say the level after that stays locked, so it matches the check.

Fourth, the Next flow ends at AssertOpen (true) with "Forest" showing. I continue it: click LevelTexture, wait a second, expect "LoadingPanel", then expect "[scene] Forest" after 25 seconds. This ties the stored unlock to a real load instead of only to the lock overlay.

Take the brown-button detour as an example. The old test does nothing here. The new one clicks brown, gets GetInt("Water") of 0 and stays on "LevelSelectionPanel". In WaterLoadsOnceSaved, Water is 1, so the same clicks give "LoadingPanel" and then "[scene] Water". In the door test, the old lines check only Forest == 1. The new ones also require Water == 0.

For edge cases: I rely on the base class clearing PlayerPrefs between facts. ChosenLevelIsLockedUntilSavedAndMansionNever sets Water to 2, and the door test expecting 0 only holds if that does not leak. Mansion should load with no save at all, because the selection test already asserts it is always open. I keep the 25-second wait the Forest case uses rather than choosing a new figure. No existing assertion is dropped or weakened.

@@ -92,6 +92,9 @@
 	public void LoadingScreenLoadsTheChosenLevelUnlessLocked () {
 		Run ("click PlayButton", "click GreenButton", "click LevelTexture", "wait 1");
 		Assert.Equal (new[] { "LevelSelectionPanel" }, Panels ());
+		// Water has nothing saved either, so it is refused the same way.
+		Run ("click BrownButton", "click LevelTexture", "wait 1");
+		Assert.Equal (new[] { "LevelSelectionPanel" }, Panels ());
 		PlayerPrefs.SetInt ("Forest", 1);
 		Run ("click GreenButton", "click LevelTexture", "wait 1");
 		Assert.Equal (new[] { "LoadingPanel" }, Panels ());
@@ -99,6 +102,22 @@
 		// lets it finish.
 		Assert.True (Find ("LoadingTexture").transform.eulerAngles.z > 0);
 		Assert.Contains ("[scene] Forest", Run ("wait 25"));
+	}
+
+	[Fact]
+	public void MansionLoadsWithoutSavedProgress () {
+		// Mansion is never locked, so it loads even with empty PlayerPrefs.
+		Run ("click PlayButton", "click YellowButton", "click LevelTexture", "wait 1");
+		Assert.Equal (new[] { "LoadingPanel" }, Panels ());
+		Assert.Contains ("[scene] Mansion", Run ("wait 25"));
+	}
+
+	[Fact]
+	public void WaterLoadsOnceSaved () {
+		PlayerPrefs.SetInt ("Water", 1);
+		Run ("click PlayButton", "click BrownButton", "click LevelTexture", "wait 1");
+		Assert.Equal (new[] { "LoadingPanel" }, Panels ());
+		Assert.Contains ("[scene] Water", Run ("wait 25"));
 	}
 
 	[Fact]
@@ -183,8 +202,10 @@
 		Assert.Contains ("[sound] LevelEnd", Run ("trigger MagicDoor"));
 		Assert.Equal ("Passed", Label ("GameOverTitle"));
 		Assert.NotNull (Find ("NextButton"));
-		// Passing the first level stores 1 under Forest, the next level's key.
+		// Passing the first level stores 1 under Forest, the next level's key, and leaves the
+		// level after it locked.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Forest"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Water"));
 	}
 
 	[Fact]
@@ -225,6 +246,10 @@
 		Assert.Equal (new[] { "LevelSelectionPanel" }, Panels ());
 		Assert.Equal ("Forest", Label ("LevelName"));
 		AssertOpen (true);
+		// The level unlocked by passing Mansion loads like any other.
+		Run ("click LevelTexture", "wait 1");
+		Assert.Equal (new[] { "LoadingPanel" }, Panels ());
+		Assert.Contains ("[scene] Forest", Run ("wait 25"));
 	}
 
 	[Fact]
